Departures and calendar days hold a maximum and a number of places taken, but offer no answer to the questions those numbers exist for. Anyone who needs to know how many places are free must subtract by hand, and an overbooked departure then gives a negative count.

Departures and calendar days should say how many places are left, never below zero, and how many are taken beyond the maximum. A departure should say whether a party of a given size fits, refusing one marked for deletion. A booking should say how far it alone exceeds the maximum, or that this is unknown. Bound screens must gain no new fields.

ServiceAvail carries TakenPlaces and MaxPlaces as two plain ints, and its own comment says the class enforces no relation between them. CalendarDay carries the same pair under other names, PlacesTaken and PlacesAvail, and its Caption only prints them side by side. Nothing in these classes turns the two numbers into an answer, so any code that wants one has to do the subtraction itself.

The subtraction looks trivial, but it has a trap. Because no relation is enforced, a departure can have more places taken than it has. With MaxPlaces at 12 and TakenPlaces at 14, the obvious expression gives minus 2, which is wrong as a count of free places and easy to misread as a count of anything else. Free places and excess places are really two separate figures, and at most one of them is above zero at a time.

I want both figures, each floored at zero. The same departure then reports 0 left and 2 over, and one with 12 places and 9 taken reports 3 left and 0 over. An exactly full departure gives 0 for both, which is how a caller tells full from overbooked. The rule itself belongs in one place, so I put two small private helpers on the outer class, where every nested class can reach them by simple name. Writing the floor separately in each class would invite the versions to drift apart.

The alternative the file suggests is a read-only property, since Caption already works that way. I decide against it here. The availability form points its binding source at the ServiceAvail type, and a new public property would become a bindable member there. Where a grid creates its columns automatically, it would also appear as a new column. Anything that writes objects out property by property would probably pick it up too. A method does neither, so the answers are methods and the header comment records why.

Another option is to enforce the relation in the setters, rejecting or clamping a taken count above the maximum. That would be worse. An overbooked departure is a state the staff need to see, and object initialisers assign properties in whatever order the caller writes them, so a check in one setter could fire before the other value has arrived. The properties stay plain and only the reading of them gains meaning.

For a departure there is a third question, which is whether a party fits. PlacesLeft alone is not quite enough, because IsDeleted marks a row that the next save deletes on the server. Offering a place on such a row makes no sense even if its numbers show room. HasRoomFor therefore answers false for a departure marked for deletion, and otherwise compares the party with the places left. With 12 places and 9 taken, a party of 3 fits and a party of 4 does not; once the row is marked for deletion, the party of 3 is refused as well.

I keep PlacesLeft itself free of that rule. It is a statement about the two numbers, and a screen that shows a row awaiting deletion can still want the true count. The comment on IsDeleted mentions the effect on HasRoomFor, so somebody reading about the flag learns of it there. A party of zero or fewer also gets false, since an empty or mistyped size should not come back as a go-ahead.

A maximum of zero needs a decision. Some systems use zero for unlimited, but nothing in these lines suggests that meaning, and an int that was never set is zero as well. I read it literally: no places, so nothing is left and every place taken is over. The comment on the helper states this, so a caller who expects otherwise finds out early. It is the cautious reading too, because it never promises a place that might not exist.

CalendarDay has a naming difficulty besides the missing figure. PlacesAvail sounds like the number still free, yet Caption prints it after the places taken, as the total they are counted against. I add a comment that says so, next to PlacesLeft, which is the number people may expect from the name. A day with 10 available and 3 taken still has the caption 3//10, and PlacesLeft gives 7. The day figures probably sum several departures, so one overbooked departure can be hidden by spare room on another; the comment on PlacesOver warns about that.

BookService is different because its numbers are nullable. If BookPlaces or ServiceMaxPlaces is absent, the excess is not zero but unknown, and a lifted comparison in C# would quietly give false. PlacesOver returns null in that case. A booking of 15 places on a service with a maximum of 12 gives 3, a booking of 4 gives 0, and a missing maximum gives null. I offer no count of places left here, since one booking does not know about the others on the same departure and the number would mislead.

Compatibility is straightforward. All the properties in the places I touch keep their names, types and accessors, and the additions are methods that no existing caller uses, so object initialisers that set MaxPlaces and the other values still compile and behave as before. The operational status form pivots a list of BookService into a table, and it gets the same properties as today. The header comment claims that the outer class has no members and that nothing goes beyond three computed properties; both claims would become false, so it has to be rewritten.

Tests should pin the boundaries: one place below the maximum, exactly at it, and above it, for both figures on ServiceAvail and CalendarDay. For HasRoomFor I would cover a party that exactly fills the departure, one larger by a single place, a size of zero, and a departure with room that is marked for deletion. For BookService, each number missing in turn should give null and not 0. One more check worth having is that the public properties of ServiceAvail are unchanged, because that is the reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for services, their bookings, dated availability, calendar days, templates
- * and logged availability changes, nested inside ServiceBO, which has no members of its own. None
- * of the classes has behaviour beyond three read-only properties, FullName, ServiceDate and
- * Caption, each computed from other properties on every read. ServiceDay and ServiceDayType carry
+ * and logged availability changes, nested inside ServiceBO, whose only own members are two private
+ * helpers that count places. Three read-only properties, FullName, ServiceDate and Caption, are
+ * computed from other properties on every read. ServiceAvail, CalendarDay and BookService also have
+ * small methods that say how places taken compare with the maximum; they are methods and not
+ * properties so that data binding, and anything that writes properties out, sees no new fields.
+ * The classes have no other behaviour. ServiceDay and ServiceDayType carry
  * Obsolete with no message, so any code that uses them compiles with a warning.
  */
 using System;
@@ -11,6 +14,16 @@
 {
     public class ServiceBO
     {
+        /// <summary>
+        /// Places still free, never below 0. A maximum of 0 means no places, not unlimited ones.
+        /// </summary>
+        private static int CountLeft(int max, int taken) => Math.Max(0, max - taken);
+
+        /// <summary>
+        /// Places taken beyond the maximum, or 0 when the maximum is not exceeded.
+        /// </summary>
+        private static int CountOver(int max, int taken) => Math.Max(0, taken - max);
+
         public class Service
         {
             /// <summary>
@@ -58,7 +71,8 @@
             public DateTime ServiceDateTime { get; set; }
             /// <summary>
             /// TakenPlaces and MaxPlaces are independent ints, and the class does not enforce any
-            /// relation between them.
+            /// relation between them, so TakenPlaces can be above MaxPlaces. PlacesLeft and
+            /// PlacesOver give the two sides of that comparison.
             /// </summary>
             public int TakenPlaces { get; set; }
             public int MaxPlaces { get; set; }
@@ -72,9 +86,31 @@
             /// </summary>
             public bool IsEdited { get; set; }
             /// <summary>
-            /// Marked for deletion; the next save deletes it on the server.
+            /// Marked for deletion; the next save deletes it on the server. Until then
+            /// HasRoomFor refuses every party.
             /// </summary>
             public bool IsDeleted { get; set; }
+
+            /// <summary>
+            /// Places still free; 0 when the departure is full or overbooked.
+            /// </summary>
+            public int PlacesLeft() => CountLeft(MaxPlaces, TakenPlaces);
+
+            /// <summary>
+            /// Places taken beyond MaxPlaces; 0 when the departure is not overbooked.
+            /// </summary>
+            public int PlacesOver() => CountOver(MaxPlaces, TakenPlaces);
+
+            /// <summary>
+            /// Whether a party of the given size still fits. False for a departure marked for
+            /// deletion, whatever its numbers say, and for a size below 1.
+            /// </summary>
+            public bool HasRoomFor(int places)
+            {
+                if (IsDeleted || places < 1)
+                    return false;
+                return places <= PlacesLeft();
+            }
         }
         public class CalendarDay
         {
@@ -85,9 +121,24 @@
             /// </summary>
             public string Caption { get { return $"{PlacesTaken}//{PlacesAvail}"; } }
             public DateTime Date { get; set; }
+            /// <summary>
+            /// The total that PlacesTaken is counted against, not the places still free; those
+            /// come from PlacesLeft.
+            /// </summary>
             public int PlacesAvail { get; set; }
             public int PlacesTaken { get; set; }
             public int Fk_ServiceTemplate { get; set; }
+
+            /// <summary>
+            /// Places still free on the day; 0 when it is full or overbooked.
+            /// </summary>
+            public int PlacesLeft() => CountLeft(PlacesAvail, PlacesTaken);
+
+            /// <summary>
+            /// Places taken beyond PlacesAvail. It looks at the day's figures only, so 0 does not
+            /// prove that no single departure on the day is overbooked.
+            /// </summary>
+            public int PlacesOver() => CountOver(PlacesAvail, PlacesTaken);
         }
         public class BookService
         {
@@ -108,6 +159,17 @@
             public string BookStatus { get; set; }
             public int? BookPlaces { get; set; }
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Places by which this booking alone exceeds the service's maximum, other bookings
+            /// not counted; null when BookPlaces or ServiceMaxPlaces is absent.
+            /// </summary>
+            public int? PlacesOver()
+            {
+                if (!BookPlaces.HasValue || !ServiceMaxPlaces.HasValue)
+                    return null;
+                return CountOver(ServiceMaxPlaces.Value, BookPlaces.Value);
+            }
         }
         [Obsolete]
         public class ServiceDay
